The three enemy prefab getters always return null, because nothing reads enemy bundles from the asset bundle main file. Enemy prefabs should come from an optional top-level "enemy" list there: one bundle per enemy, in the shape "player" uses, numbered from 1. An entry without a "url" leaves its number unused without shifting later ones. Callers also need to get any enemy by number, learn how many numbers the list covers, and get all bundles in use, so a fourth enemy needs no code change. Files without the list must behave as today; one that is not a list should log an error and count as no enemies.

The class keeps a field for every bundle it knows and fills those fields in LoadData. Three of them, enemy1, enemy2 and enemy3, are declared next to playerPrefab, but LoadData ends at the "player" section and never assigns them. The getters GetEnemy1Prefab, GetEnemy2Prefab and GetEnemy3Prefab return those fields directly, so each one gives null whatever the main file contains. The enemy API exists in name only.

The cause is not a wrong key or a parsing slip. The layout comment in LoadData goes through "store_json", "texture" and "player" and says nothing about enemies, and no statement there mentions them. So I have to settle a place for them in the file as well as read them. Since nothing reads an enemy section now, choosing one takes no meaning away from an existing key.

The smallest fix would be three more calls for three fixed keys. That makes the getters work, but it ties the number of enemies to the number of fields: a fourth enemy would need a new field, a new load statement and a new getter. Enemies are the one kind of content here already numbered in the code, so a list suits them better. I replace the three fields with one array, and the number becomes the position in the list, starting at 1 to agree with the getter names.

Each list entry has the same shape as the "player" section, so I can pass it to LoadPrefabBundel, the helper that already builds playerPrefab. The opening comment says such helpers read "url", "version" and "item_list" into a descriptor, and an enemy bundle needs nothing beyond that. No new descriptor type is called for, and an enemy entry is read by the same rule as the player.

Main files already in use probably have no "enemy" section, so its absence has to be normal. Here SimpleJSON's overloaded == is the right tool. Indexing an object with a missing key gives a placeholder node rather than a real null, and comparing that node with null yields true. LoadItemList deliberately avoids the operator with ReferenceEquals, so I put a comment on my check to explain why the two differ. With no section, the array has length zero and the three getters still return null, as they do now.

The section could also be present but of the wrong kind, for example a single object written by analogy with "player". AsArray then gives a real null, and this time ReferenceEquals is the proper test. I considered throwing, but the parsing runs inside the private constructor, so an exception would take the gun and store data down with it. Callers in the store and asset loading code depend on those. Logging an error through Unity and carrying on with no enemies keeps the mistake visible without spreading it.

Position-based numbering has one hazard: if someone deletes the second enemy from the list, the third silently becomes the second. To avoid that, an entry without a "url" keeps its place but produces no descriptor. A bundle with no address cannot be fetched anyway, so null is more honest than a descriptor with nothing useful in it. The same check runs before LoadPrefabBundel, so an empty object never reaches that helper.

As an example, take an "enemy" list with three entries: the first has url "enemy_a", version 2 and item list ["grunt"], the second is an empty object, and the third has url "enemy_c" and version 1. Today all three getters return null for this file. Afterwards GetEnemy1Prefab returns the descriptor for "enemy_a", GetEnemy2Prefab returns null, and GetEnemy3Prefab returns the one for "enemy_c". The count is 3, and the collection of bundles in use has two elements, "enemy_a" followed by "enemy_c".

For the opposite case, take a main file that stops at "player". Today the enemy getters return null because the fields are never set. Under the new code they return null because numbers 1, 2 and 3 all lie beyond an array of length zero. The count is 0 and the collection in use is empty. The visible result of the existing getters is the same, and code that wants every enemy gets something it can loop over without a null check.

The lookup by number holds the only bounds check. A number below 1 or above the array length returns null instead of raising an index error, which matches what the existing getters already give when there is nothing to hand out. The three named getters become calls to it with 1, 2 and 3. They keep their signatures, so any code that uses them still compiles, and they cannot drift away from the numbered lookup.

The count and the collection answer different questions, so I want both. The count is the highest number the list covers, unused places included, which is what a loop over enemy numbers needs. The collection leaves the unused places out, which is what code that fetches every enemy bundle needs. If the count skipped gaps, a loop from 1 to the count would miss the last enemy in the example above, so the comment on it spells this out.

The opening comment says results never change after the first GetInstance call. Handing out the internal array would undermine that, since a caller could overwrite one of its elements. Array.FindAll filters out the empty places and builds a new array in the same step, so the stored one stays private. The descriptors themselves are shared with the caller, as they are in the other getters.

Two comments have to grow with the behaviour. The opening one should mention the list and its numbering, and the layout note in LoadData should name "enemy" as optional, because that note is where someone writing the main file is likely to look. The main file itself is a separate matter: until an "enemy" list is put into it, the game sees no difference.

A test should pin down four things: a file without the section gives null from the three getters, a count of 0 and an empty collection; the three-entry example gives the results described above; an object in place of the list logs an error while the gun data still loads; and numbers 0 and 4 on the three-entry list return null. It is also worth changing an element of the returned collection and asking again, to confirm that the stored descriptors are untouched. Since the JSON comes from Resources, such a test probably needs a prepared asset at the expected path.

@@ -2,6 +2,8 @@
  * Lazily builds a single instance that parses the main asset-bundle JSON from Resources on first
  * use. LoadData sends each top-level section to a helper that reads "url", "version" and
  * "item_list" into a bundle descriptor. The getters then hand those stored descriptors to callers.
+ * The optional "enemy" section is a list of such bundles, one per enemy, numbered from 1 in the
+ * order of the file.
  * Parsing happens only once, inside the private constructor, so results never change after the
  * first GetInstance call.
  */
@@ -40,15 +42,16 @@
     private JsonBundle bankJsonFiles;
     private TextureBundle playerUniform;
     private PrefabBundle playerPrefab;
-    private PrefabBundle enemy1;
-    private PrefabBundle enemy2;
-    private PrefabBundle enemy3;
+    // One place per enemy number, so index 0 belongs to enemy 1. A place is null when its number is
+    // unused. The array itself is never null; without enemies its length is zero.
+    private PrefabBundle[] enemyPrefabs;
 
     private void LoadData()
     {
         // The expected layout: "gun" and "other_store_item" each hold "atlas" and "prefab".
         // "store_json" holds "other_store_item" and "bank". "texture" and "player" are single
-        // bundles.
+        // bundles. "enemy" may be left out; if present, it is a list of bundles shaped like
+        // "player", the first one for enemy 1.
         var node = JSON.Parse(ParsJson("JSONFile/AssetBundle/asset_bundel_main_file"));
 
         gunData = LoadItemData(node["gun"]);
@@ -57,6 +60,7 @@
         bankJsonFiles = LoadJsonBundel(node["store_json"]["bank"]);
         playerUniform = LoadTextureBundel(node["texture"]);
         playerPrefab = LoadPrefabBundel(node["player"]);
+        enemyPrefabs = LoadEnemyPrefabs(node["enemy"]);
     }
 
     private MainFileItemData LoadItemData(SimpleJSON.JSONNode node)
@@ -110,6 +114,40 @@
         return new TextureBundle(url, version, itemList);
     }
 
+    private PrefabBundle[] LoadEnemyPrefabs(JSONNode node)
+    {
+        // SimpleJSON's overloaded == is wanted here, because it is also true for the placeholder
+        // node that stands in for a missing key. A main file without enemies is not an error.
+        if (node == null)
+        {
+            return new PrefabBundle[0];
+        }
+
+        // AsArray gives a real null for any other kind of node. The remaining sections are still
+        // usable in that case, so the mistake is reported and the enemies are left out.
+        JSONArray array = node.AsArray;
+        if (ReferenceEquals(array, null))
+        {
+            Debug.LogError("The \"enemy\" section of the asset bundle main file is not a list.");
+            return new PrefabBundle[0];
+        }
+
+        PrefabBundle[] list = new PrefabBundle[array.Count];
+        for (int i = 0; i < list.Length; i++)
+        {
+            // An entry without a "url" keeps its place but gets no descriptor. This way an enemy
+            // can be retired without changing the numbers of the enemies after it.
+            if (array[i]["url"] == null)
+            {
+                continue;
+            }
+
+            list[i] = LoadPrefabBundel(array[i]);
+        }
+
+        return list;
+    }
+
     private string[] LoadItemList(JSONArray array)
     {
         // ReferenceEquals skips the == operator that SimpleJSON's node types overload, so only a
@@ -168,18 +206,43 @@
         return playerPrefab;
     }
 
+    public int GetEnemyCount()
+    {
+        // This is the highest enemy number in the main file. Unused numbers are counted too, so a
+        // loop from 1 to this value reaches every enemy.
+        return enemyPrefabs.Length;
+    }
+
+    public PrefabBundle GetEnemyPrefab(int number)
+    {
+        // Numbers start at 1. An unused number and a number outside the list both give null.
+        if (number < 1 || number > enemyPrefabs.Length)
+        {
+            return null;
+        }
+
+        return enemyPrefabs[number - 1];
+    }
+
+    public PrefabBundle[] GetAllEnemyPrefabs()
+    {
+        // Unused numbers are left out, so no element is null. FindAll builds a new array on each
+        // call, so a caller that changes it does not touch the stored one.
+        return System.Array.FindAll(enemyPrefabs, bundle => bundle != null);
+    }
+
     public PrefabBundle GetEnemy1Prefab()
     {
-        return enemy1;
+        return GetEnemyPrefab(1);
     }
 
     public PrefabBundle GetEnemy2Prefab()
     {
-        return enemy2;
+        return GetEnemyPrefab(2);
     }
 
     public PrefabBundle GetEnemy3Prefab()
     {
-        return enemy3;
+        return GetEnemyPrefab(3);
     }
 }
